Only the first posting case runs on both the phone and the web player platforms. The stored-best case and the server-down case run on Android alone, so a web-player-only fault in those paths would go unnoticed. The stored-best case also does not check what it records for the total. Nothing covers the opposite situation either: an unposted stored best that the race beats. Every posting case should run on both platforms. The stored-best case should check the recorded total and its owner. A case should show that a race above the stored best is what gets posted.

The posting tests all go through WinAndType. It points Scenes.scoreServer and Scenes.secretKey at the local stand-in, starts the splash scene, seeds PlayerPrefs "level0score" with a stored best, wins level 1, waits out the frames and types a name. Only WonRacePostsLevelAndTotalScoresUnderTheTypedName is a Theory, with two InlineData rows for RuntimePlatform.Android and RuntimePlatform.WindowsWebPlayer. The other two tests are plain Facts that hard-code RuntimePlatform.Android.

The test's own comment says a win is posted on both platforms. The web player is a different posting path in practice, so the claim matters. Yet only the plain win is pinned on the web player. The stored-best branch and the failure branch, where the error is logged and both posted flags stay 0, are checked on Android only. If the web player path took the race score instead of the higher stored best, or marked scores posted after a failed request, nothing would catch it.

The simplest fix is to copy the two InlineData rows onto each test. That means keeping the same platform list in three or four places, and the next platform would need adding everywhere. I'd rather have one static member that yields the platforms, with every posting case as a Theory fed by MemberData(nameof(Platforms)). xUnit accepts a public static method returning IEnumerable<object[]> for MemberData. That needs System.Collections.Generic, which the file does not import yet, so the import goes in at the top. The first test keeps its name and its cases; only the source of its rows changes.

Converting the two Facts means each gains a RuntimePlatform parameter. That parameter is passed to WinAndType instead of the literal Android. WinAndType already takes a platform and hands it to both Play.Start and Play.Game, so nothing inside the helper changes. The test names stay as they are.

AnUnpostedBestAboveTheRaceIsPostedAsTheLevelScoreAndInTheTotal already checks that "LOW 500" appears on the level board and the global board, and that level0scorePosted is 1. Its summary says 500 reaches both boards. The first test shows what a successful total post records: TopScorePosted equal to the posted total and TopScoreOwner equal to the typed name. Only level 0 is played, so the total here is the 500 that lands on the global board. The test should therefore also expect TopScorePosted to be 500 and TopScoreOwner to be "LOW". That makes the assertion set match what the first test pins for the plain win.

The missing case is the mirror of the stored-best test. The stored best is unposted but lower than the race score, so the race score should win. I use a stored best of 1, with the precondition Assert.True(score > 1) in the same way the existing test asserts Player.instance.score < 500. With that, a failure points at the setup rather than at posting. The expectations then follow the first test: "TOP " plus the race score on both boards, level0scorePosted at 1, TopScorePosted equal to the race score, and TopScoreOwner "TOP".

Take an example where the race ends with, say, 230 points. Seeding 500 puts "LOW 500" on the boards, and the test will now also require TopScorePosted to read 500. Seeding 1 should put "TOP 230" on both boards, not "TOP 1", and TopScorePosted should read 230. A game that always posted the stored best whenever one existed would pass the 500 case and fail the new one. A game that always posted the race would do the reverse. Together the two cases pin that the larger value is posted.

I don't add a DoesNotContain check for "TOP 1". That text is a prefix of "TOP 1" followed by any digits, so it would fail whenever the race score starts with 1. The precondition plus the positive Contains on the race score already separate the two outcomes.

The server-down case only changes its platform source. Its assertions stay as they are: the "There was an error with the web request" log line and both flags at 0. I don't add a check that Retry shows after a failed post. The comment in WinAndType says Retry appears once posting is done, but it doesn't say whether a failure counts as done, and I won't guess that.

There are edge cases in running more of these. Every added row starts and stops a HighscoreServer on the same port 18642. The class summary already relies on the assembly-wide switch in Play.cs that turns off parallel runs, and every new server is stopped in a finally block, so the port is free for the next row. That summary also says "the three tests". With four test methods, all of which now run twice, I reword it to speak of the posting tests so the comment stays true. The shared static scene settings are set again per run by WinAndType and the preferences are cleared per run by Play.Start, and the new case seeds its stored best after that call through WinAndType, just like the existing one.

After this, a full run covers four methods as eight cases instead of four. Each of the three scenarios, plain win, stored best above or below the race, and server down, is exercised once for the phone platform and once for the web player. No test loses an assertion.

@@ -1,15 +1,25 @@
 // Highscore posting after a race, against the score server stand-in on this machine.
+using System.Collections.Generic;
 using System.Net.Http;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The three tests share one fixed port, the static scene settings and the preferences, so they
+/// The posting tests share one fixed port, the static scene settings and the preferences, so they
 /// depend on the assembly-wide switch in Play.cs that turns off parallel test runs.
 /// </summary>
 public class PostingTests
 {
 	const int port = 18642;
+
+	/// <summary>
+	/// The platforms every posting case runs on: a phone platform and a web player platform.
+	/// </summary>
+	public static IEnumerable<object[]> Platforms()
+	{
+		yield return new object[] { RuntimePlatform.Android };
+		yield return new object[] { RuntimePlatform.WindowsWebPlayer };
+	}
 
 	/// <summary>
 	/// Blocks on the GET through .Result and returns the page body as text; the tests then look in
@@ -43,12 +53,10 @@
 	}
 
 	/// <summary>
-	/// This runs once for a phone platform and once for a web player platform, and a win is posted
-	/// on both.
+	/// This runs once for each of the platforms, and a win is posted on both.
 	/// </summary>
 	[Theory]
-	[InlineData(RuntimePlatform.Android)]
-	[InlineData(RuntimePlatform.WindowsWebPlayer)]
+	[MemberData(nameof(Platforms))]
 	public void WonRacePostsLevelAndTotalScoresUnderTheTypedName(RuntimePlatform platform)
 	{
 		HighscoreServer server = new HighscoreServer(port, "test-key");
@@ -74,16 +82,43 @@
 	/// The stored best of 500 has never been posted and beats the race score, so 500 is what
 	/// reaches both boards.
 	/// </summary>
-	[Fact]
-	public void AnUnpostedBestAboveTheRaceIsPostedAsTheLevelScoreAndInTheTotal()
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void AnUnpostedBestAboveTheRaceIsPostedAsTheLevelScoreAndInTheTotal(RuntimePlatform platform)
 	{
 		HighscoreServer server = new HighscoreServer(port, "test-key");
 		try {
-			WinAndType(RuntimePlatform.Android, "LOW", 500);
+			WinAndType(platform, "LOW", 500);
 			Assert.True(Player.instance.score < 500);
 			Assert.Contains("LOW 500", Board(string.Format(Scenes.Board("levelScoreBoard"), 1)));
 			Assert.Contains("LOW 500", Board(Scenes.Board("globalScoreBoard")));
 			Assert.Equal(1, PlayerPrefs.GetInt("level0scorePosted"));
+			// Only level 0 is played, so the total that is posted is the 500 as well.
+			Assert.Equal(500, PlayerPrefs.GetInt("TopScorePosted"));
+			Assert.Equal("LOW", PlayerPrefs.GetString("TopScoreOwner"));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The stored best of 1 has never been posted but the race beats it, so the race score is what
+	/// reaches both boards and not the stored best.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void ARaceAboveTheUnpostedBestIsPostedAsTheLevelScoreAndInTheTotal(RuntimePlatform platform)
+	{
+		HighscoreServer server = new HighscoreServer(port, "test-key");
+		try {
+			WinAndType(platform, "TOP", 1);
+			int score = Player.instance.score;
+			Assert.True(score > 1);
+			Assert.Contains("TOP " + score, Board(string.Format(Scenes.Board("levelScoreBoard"), 1)));
+			Assert.Contains("TOP " + score, Board(Scenes.Board("globalScoreBoard")));
+			Assert.Equal(1, PlayerPrefs.GetInt("level0scorePosted"));
+			Assert.Equal(score, PlayerPrefs.GetInt("TopScorePosted"));
+			Assert.Equal("TOP", PlayerPrefs.GetString("TopScoreOwner"));
 		} finally {
 			server.Stop();
 		}
@@ -92,10 +127,11 @@
 	/// <summary>
 	/// No server is started on the port, so the request fails and both posted flags stay at 0.
 	/// </summary>
-	[Fact]
-	public void WithTheServerDownTheErrorIsLoggedAndNothingIsMarkedPosted()
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void WithTheServerDownTheErrorIsLoggedAndNothingIsMarkedPosted(RuntimePlatform platform)
 	{
-		WinAndType(RuntimePlatform.Android, "ABC");
+		WinAndType(platform, "ABC");
 		Assert.Contains(Play.log, l => l.StartsWith("There was an error with the web request"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level0scorePosted"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TopScorePosted"));
